When the portal throttles a request or is briefly unavailable, its reply can say how long to wait, but the error a member sees never mentions it, so people retry too early and fail again. For 429 and 503 replies that give a wait, the error message should end with that wait in readable Chinese. All other failures keep their present text.

On a failure status the present code reads the body, clears the session if a 401 answers a request that carried it, and throws an HttpRequestException. Its message comes from ErrorText, which is given only the body and the status code. The response headers are still at hand at that point, since the response is disposed only when the block ends, but nothing looks at them. A Retry-After header on a 429 or 503 is therefore lost with the response, and the exception cannot tell anyone when another attempt makes sense.

I want the wait in the message itself, because callers that show the message then need no change. Retrying inside the client would be the other way, but this path also carries POST requests, and a silent pause could outlast the patience of whoever started the action. I leave ErrorText and its signature alone, as other parts of this partial class may call it, and add the wait at the throw. The null inner exception and the status code stay as they are, so handling that depends on the status is unaffected.

Take a 429 with the body {"message":"请求过于频繁"} and Retry-After: 90. Today the message is just 请求过于频繁; afterwards it is 请求过于频繁（请在 2 分钟后重试）. A 503 with an HTML body and Retry-After: 30 gives 社区服务请求失败（HTTP 503）。 now, and the same text followed by （请在 30 秒后重试） afterwards. I use brackets because the server's text may or may not end in punctuation, and a bracketed remark reads properly after either.

The header has two forms, seconds or a date. For a date I measure from the reply's own Date header and fall back to the local clock only when that is absent, so a wrong clock on the member's computer does not distort the wait. A zero wait, a date already past, or no usable header adds nothing. Up to 60 seconds is given in seconds, up to 3600 in minutes, and anything longer in hours. Each is rounded up, because a figure that is slightly long is harmless while a short one sends the member back too early. If the server's own text already names a wait, it will appear twice, which I accept rather than try to interpret free text.

Tests with a fake handler should pin both header forms, the steps at 60 and 61 seconds and at 3600 and 3601, a past date, and a 429 without the header. They should also check that a 500 carrying Retry-After keeps its old message and that StatusCode is still set. The one thing a caller notices is the longer text on 429 and 503; I still have to check that nothing compares those messages literally. The comment at the top describes what the exception carries, so it has to mention the wait too.

@@ -4,7 +4,8 @@
  * the ISessionStore handed to the constructor and sent as a bearer token; RestoreSessionAsync
  * reads it back. SessionIdentity names the current session and changes whenever the token does,
  * so callers can drop results that belong to an earlier account. A reply with a failure status
- * throws HttpRequestException carrying the status and the server's error text; a 401 on a signed-in
+ * throws HttpRequestException carrying the status and the server's error text, followed by the wait
+ * when a 429 or 503 reply asks for one; a 401 on a signed-in
  * request means the portal rejected the session, which is then cleared. The areas (wallet, chat,
  * games, lotteries, Emby, avatars) live in the PortalClient.*.cs files beside this one.
  */
@@ -123,7 +124,7 @@
         {
             var body = await response.Content.ReadAsStringAsync(token);
             if (response.StatusCode == HttpStatusCode.Unauthorized && session.Length > 0 && session == Token) SetToken("");
-            throw new HttpRequestException(ErrorText(body, response.StatusCode), null, response.StatusCode);
+            throw new HttpRequestException(ErrorText(body, response.StatusCode) + WaitText(response), null, response.StatusCode);
         }
     }
 
@@ -141,6 +142,28 @@
         }
         catch (JsonException) { }
         return status == HttpStatusCode.Unauthorized ? "社区登录已失效，请重新登录。" : $"社区服务请求失败（HTTP {(int)status}）。";
+    }
+
+    /// <summary>
+    /// The wait a 429 or 503 reply asks for in Retry-After, in words that follow the error text;
+    /// "" for any other status and when the reply names no wait that is still to come.
+    /// </summary>
+    private static string WaitText(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return "";
+        var after = response.Headers.RetryAfter;
+        // A date is measured from the reply's own Date, so a wrong clock on this computer does no harm.
+        var wait = after?.Delta ?? (after?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow)) ?? TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero) return "";
+        // Always rounded up, so that nobody is told to come back too early.
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        var span = seconds switch
+        {
+            <= 60 => $"{seconds} 秒",
+            <= 3600 => $"{(seconds + 59) / 60} 分钟",
+            _ => $"{(seconds + 3599) / 3600} 小时"
+        };
+        return $"（请在 {span}后重试）";
     }
 
     /// <summary>
